A bundle can hold many lists, and nothing tells a maintainer what a given one carries. When one is read by a serializer that skips constructors, any list the sender left out stays null without a word, and the first sign is a failure in whichever code loops over it. Make a bundle able to give a short text account of its codes, its status, how many rows each filled list has and which lists are missing. Reading a bundle with missing lists should also leave an informational trace line, and both record types should be readable in a debugger. Serialized keys and values must stay as they are.

The container is a pure carrier today: a client code, a module code, a status flag, a message and a long row of list fields, each serialized under a fixed key. The header comment says outright that neither class holds any logic. That is fine for moving data, but it also means the object cannot say anything about itself when something downstream goes wrong.

The sharpest gap is the one the comment above the list fields already describes. The initializers give every list an empty value when the object is built with new, yet DataContractSerializer creates objects without running constructors, so a list absent from the input stays null. Null and empty are therefore two different states with two different causes, and nothing at the moment of reading records which one occurred.

That matters because consumers use these lists directly. The event import code runs a foreach over LstAssessmententry, which throws on a null list, and at that point the exception says nothing about which key was absent from the bundle. On the filling side, the master data code assigns lists from numbered tables of a data set, so a count per key is also a quick way to notice that a table has landed in the wrong list or has come back without rows.

I want one description that serves every reader: DescribeContents returns a single line with the client code, the module code, the status, the keys of the filled lists with their counts, the number of empty lists, and the keys of the missing ones. The debugger view of the container uses the same text, so there is only one wording to maintain. For the staff record a plain DebuggerDisplay string with the client code, member code, staff type and record status is enough, since it is a flat row of strings.

Take a bundle whose input holds only a Clientcode of "C01" and two LstSession rows. Under the present lines, a DataContractSerializer read yields an object with LstSession filled, every other list null, and no output anywhere. Under the new lines the same read writes an informational trace that starts "Bundle read with lists missing. Client C01, module (not set), status False; rows: LstSession=2; empty: 0; missing: LstAssessment, LstROM" and carries on through the remaining absent keys.

Now take an object built with new, given Clientcode "C01", Modulecode "M1", Status true and two session rows. Today the debugger shows just the type name. With the change it shows "Client C01, module M1, status True; rows: LstSession=2; empty: 24; missing: none". I name the filled and missing lists but only count the empty ones, because any key that appears in neither group must be empty, and spelling out 24 names would bury the useful part.

The obvious alternative is to cure the null lists instead of reporting them, by refilling them after reading. I leave that alone. It would change what readers receive and would erase the difference between a list the sender left out and one it sent empty, which is exactly the information a diagnosis needs. The callback I have in mind only looks at the lists; it assigns nothing.

Another choice is how to find the lists. Reflection over the DataMember fields would pick up a future list by itself, but it makes no promise about field order, and it is a heavy tool for something a debugger evaluates repeatedly. I prefer an explicit sequence, ListsByKey, which pairs each key with its field in declaration order. The price is that somebody who declares another list has to name it there too, so the class comment says so.

The trace is at information level rather than warning. The header says that whoever fills the container decides which lists get rows, so a sender may well omit lists on purpose, and a warning for each such bundle would be noise. One line per read is written, and only when at least one list is null; a bundle with all its lists present, even if every one is empty, stays silent. Where the line ends up depends on the listeners the host has configured, which probably needs a look before anyone relies on it in production.

Some content is left out deliberately. Message is free text of any length, so it would spoil a one-line account, and row contents are never written, only counts. Status needs a caution as well: it is a plain bool, so False in the description cannot be told apart from a status nobody set. I note that beside the property instead of pretending the text knows more than it does. The codes do show "(not set)" when null, because there the difference is visible.

The serialized form does not move. The classes are marked with DataContract and each serialized member opts in through DataMember; the additions are methods and debugger attributes, none of them a data member. The callback carries OnDeserialized and has the shape the serializer expects, a void method taking a StreamingContext. Serializers that do run constructors start from the empty lists, so for them the trace appears only if the input sets a list to null explicitly.

Two comments need care beyond the code. The header's claim that there is no logic becomes false, so it has to say that the only logic is diagnostic. The comment on LstAssessmententry explains that it shares its element type with LstAssessmententryCurrDate and that only the key separates them; the description counts each under its own key, and it helps to say so there, because that pair is the easiest to mix up.

A test should pin down a few things. A fresh container reports 24 empty lists once a single one has rows, and "none" for missing. A DataContractSerializer read of input without LstSession lists that key as missing, leaves the field null and writes exactly one trace line, while a read with every list present writes nothing. The most valuable check compares, by reflection, the keys of the DataMember list fields with the keys that appear in the description when all of them are null, since that catches a list declared later and forgotten in ListsByKey. Finally, the serialized output of a filled container should be the same text before and after DescribeContents is called.

@@ -2,11 +2,16 @@
  * Defines the shapes of one serialized bundle: a support staff row, and a container that carries a
  * client code, a module code, a success flag with a message, and many typed lists of records. Each
  * member is marked for data contract serialization under a fixed Name, so the Name string, not the
- * member name, is the key that is written and read. Neither class holds any logic. Whoever fills
- * the container decides which lists get rows, and readers find the lists they need by key.
+ * member name, is the key that is written and read. The only logic here is diagnostic: the
+ * container can describe what it holds, and it writes a trace line when it is read with lists
+ * missing. Whoever fills the container decides which lists get rows, and readers find the lists
+ * they need by key.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ALRILIX.AndroidDataContract
 {
@@ -16,6 +21,7 @@
     /// sender wrote it.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("Client {Clientcode}, member {MemberCode}, type {StaffType}, status {Recordstatus}")]
     public class AssessmentSupportStaff
     {
         /// <summary>
@@ -46,9 +52,11 @@
     /// <summary>
     /// The list members of this container are public fields rather than properties. DataMember
     /// marks both kinds, so each field is serialized under its Name in the same way as the
-    /// properties above it.
+    /// properties above it. A list declared here must also be named in ListsByKey, or the
+    /// diagnostics will not know about it.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DescribeContents(),nq}")]
     public class AssessmentTestBasis_AndriodList
     {
         [DataMember(Name = "Clientcode")]
@@ -56,7 +64,8 @@
         [DataMember(Name = "Modulecode")]
         public string Modulecode { get; set; }
         /// <summary>
-        /// Status is a plain bool, so it reads false whenever it is not set.
+        /// Status is a plain bool, so it reads false whenever it is not set. DescribeContents
+        /// prints it as it stands and cannot tell a reported failure from a missing status.
         /// </summary>
         [DataMember(Name = "Status")]
         public bool Status { get; set; }
@@ -66,7 +75,8 @@
         /// Every list field starts as an empty list when the object is built with new, so code that
         /// fills it can call Add directly. A serializer that creates objects without running
         /// constructors, as DataContractSerializer does, skips these initializers, so a list
-        /// missing from the input stays null after reading.
+        /// missing from the input stays null after reading. ReportMissingLists writes a trace line
+        /// when that happens, and leaves the list null.
         /// </summary>
         [DataMember(Name = "LstAssessment")]
         public List<AssessmentTestBasis_Assessment> LstAssessment = new List<AssessmentTestBasis_Assessment>();
@@ -107,6 +117,7 @@
         /// <summary>
         /// This list and LstAssessmententryCurrDate below share one element type. Only the key
         /// tells the two sets of entries apart, so a reader must pick the list by name.
+        /// DescribeContents counts each of them under its own key.
         /// </summary>
         [DataMember(Name = "LstAssessmententry")]
         public List<AssessmentTestBasis_AssesssmentEnty> LstAssessmententry = new List<AssessmentTestBasis_AssesssmentEnty>();
@@ -124,5 +135,83 @@
 
         [DataMember(Name = "LstAssessmententryCurrDate")]
         public List<AssessmentTestBasis_AssesssmentEnty> LstAssessmententryCurrDate = new List<AssessmentTestBasis_AssesssmentEnty>();
+
+        /// <summary>
+        /// Describes the bundle in one line for logs and the debugger: the codes, the status, the
+        /// row count of each filled list, the number of empty lists and the keys of the null ones.
+        /// Message and the contents of the rows are left out.
+        /// </summary>
+        public string DescribeContents()
+        {
+            List<string> filled = new List<string>();
+            List<string> missing = new List<string>();
+            int empty = 0;
+            foreach (KeyValuePair<string, ICollection> entry in ListsByKey())
+            {
+                if (entry.Value == null)
+                    missing.Add(entry.Key);
+                else if (entry.Value.Count == 0)
+                    empty++;
+                else
+                    filled.Add(entry.Key + "=" + entry.Value.Count);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Client ").Append(Clientcode ?? "(not set)");
+            text.Append(", module ").Append(Modulecode ?? "(not set)");
+            text.Append(", status ").Append(Status);
+            text.Append("; rows: ").Append(filled.Count == 0 ? "none" : string.Join(", ", filled.ToArray()));
+            text.Append("; empty: ").Append(empty);
+            text.Append("; missing: ").Append(missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray()));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has read a bundle. It only reports; no list is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingLists(StreamingContext context)
+        {
+            foreach (KeyValuePair<string, ICollection> entry in ListsByKey())
+            {
+                if (entry.Value == null)
+                {
+                    Trace.TraceInformation("Bundle read with lists missing. " + DescribeContents());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every list with its serialized key, in the order the lists are declared.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ICollection>> ListsByKey()
+        {
+            yield return new KeyValuePair<string, ICollection>("LstAssessment", LstAssessment);
+            yield return new KeyValuePair<string, ICollection>("LstSession", LstSession);
+            yield return new KeyValuePair<string, ICollection>("LstROM", LstROM);
+            yield return new KeyValuePair<string, ICollection>("Lstspecial", Lstspecial);
+            yield return new KeyValuePair<string, ICollection>("LstMmt", LstMmt);
+            yield return new KeyValuePair<string, ICollection>("LstGaint", LstGaint);
+            yield return new KeyValuePair<string, ICollection>("LstPosture", LstPosture);
+            yield return new KeyValuePair<string, ICollection>("LstSandC", LstSandC);
+            yield return new KeyValuePair<string, ICollection>("LstCoaching", LstCoaching);
+            yield return new KeyValuePair<string, ICollection>("LstMetadata", LstMetadata);
+            yield return new KeyValuePair<string, ICollection>("LstAtheleteinfo", LstAtheleteinfo);
+            yield return new KeyValuePair<string, ICollection>("LstAssessmentreg", LstAssessmentreg);
+            yield return new KeyValuePair<string, ICollection>("LstAtheletememberrag", LstAtheletememberrag);
+            yield return new KeyValuePair<string, ICollection>("LstAtheleteinfoteam", LstAtheleteinfoteam);
+            yield return new KeyValuePair<string, ICollection>("LstSupportstaffteams", LstSupportstaffteams);
+            yield return new KeyValuePair<string, ICollection>("LstRoledetails", LstRoledetails);
+            yield return new KeyValuePair<string, ICollection>("LstUserdetails", LstUserdetails);
+            yield return new KeyValuePair<string, ICollection>("LstUserrolemap", LstUserrolemap);
+            yield return new KeyValuePair<string, ICollection>("LstAssessmententry", LstAssessmententry);
+            yield return new KeyValuePair<string, ICollection>("LstAthleteinfodetails", LstAthleteinfodetails);
+            yield return new KeyValuePair<string, ICollection>("LstGameattributemetadata", LstGameattributemetadata);
+            yield return new KeyValuePair<string, ICollection>("LstTestscgoal", LstTestscgoal);
+            yield return new KeyValuePair<string, ICollection>("LstTeam", LstTeam);
+            yield return new KeyValuePair<string, ICollection>("LstSupportStaff", LstSupportStaff);
+            yield return new KeyValuePair<string, ICollection>("LstAssessmententryCurrDate", LstAssessmententryCurrDate);
+        }
     }
 }
